The dress-up tests check that an open pop-up blocks item clicks for vests only, and only look at the vest flag afterwards. Nothing shows that a golf shirt, half sleeve or skin click is blocked too. Nothing shows that blocked clicks keep Next off screen. Nothing shows that items can be chosen again once the pop-up from Done is closed with Escape.

The pop-up should block every clothing kind. It should leave every flag and Next untouched. Closing it should give back normal choosing. Stronger tests would catch a regression in any kind or in that round trip.

The pop-up test today builds a scene and opens the pop-up by hand. It makes one item with two worn objects and marks it with isvest. It clicks the item, then checks that the worn objects and the stars did not change and that GameManager.Instance.isVest is still false. That covers one of the four kinds and one of the four flags. If the block in the item click only worked for vests, or if a blocked golf shirt click still set isGolf, this test would not notice.

The four kinds appear in the file in the same order again and again. There are the wardrobe buttons, onGolfShirtClick, onHalfSleevClick, onSkinClick and onVestClick. There are the item fields isGshirt, isHalfSleev, isSkin and isvest. There are the GameManager flags isGolf, isSleev, isSkin and isVest, which Scene() resets together. The natural way to cover every kind is to make the pop-up test a Theory over a kind index 0 to 3 in that order. It should then check all four flags instead of one. For kind 3 the new check covers the old Assert.False on isVest, plus the other three flags. So nothing is loosened.

To do that without four copies of the flag assignments, I want two small helpers next to Item. One marks an item with exactly one kind by index. It sets isGshirt, isHalfSleev, isSkin and isvest to kind == 0, 1, 2 and 3. The other reads the four GameManager flags into a bool array in the same order. The chosen-clothes test sets those item fields by hand today: shirt.isGshirt, skin.isSkin, and the chained sleeve.isHalfSleev = vest.isvest = true. Moving it onto the same helper keeps one spelling of the mapping in the file. Setting the other three fields to false explicitly changes nothing there, because new components start with them false. The sixteen worn objects are built with the same Enumerable.Range expression that the new tests need. So that becomes a third helper, Worn(), used by the old test and the new ones.

I considered adding a parameter to Scene() that opens the pop-up. But the existing test opens it after Scene() has already run a frame. Opening it before the first frame might go through whatever the scene does on start. It is safer to keep calling scene.PopUp.SetActive(true) after Scene(), as the current test does.

Take kind 0 as an example input. Today there is no such case at all. Under the new Theory, the item with isGshirt true is clicked under the open pop-up. Worn0 must stay on, Worn1 must stay off and the stars must stay off, and Chosen() must equal four falses. The worn array still has only two entries. An unblocked golf shirt click would reach for items 10 to 14 and fail the test anyway, which is fine for a regression check.

The second gap is Next. The chosen-clothes test shows the normal flow. Golf shirt 3 and skin 12 alone leave Next at x 5 after 0.5 s. Adding sleeve 5 and vest 15 makes Next reach about 3.695 after another 0.5 s and 2.39 after 0.6 s more. Nothing pins down that blocked clicks do not count toward that. The new fact opens the pop-up first and builds the same sixteen worn objects. It clicks items 3, 5, 12 and 15, marked as golf shirt, half sleeve, skin and vest. Then it asserts that all sixteen worn objects are still on, the stars are still off, and all four flags are false. After 1.1 s, the same total time the normal flow needs to reach 2.39, Next must still be at x 5. Under the present tests this case is simply not run. Under the new lines it fails if any kind slips through the block.

The slide of Next probably depends on the GameManager flags and not on the items themselves. That fits the pop-up test's own claim that a blocked click sets no flag. If the flags are untouched, Next has nothing to react to. The click order in the loop does not matter here, because none of the clicks is supposed to do anything.

The third gap is the round trip through Done. The Done test shows that the pop-up appears between 2.9 s and 3.1 s after Done. It also shows that Escape followed by a frame closes it again. Items read the same scene.PopUp object, because Item hands it to each of them. So an item clicked after 3.1 s should be blocked, and an item clicked after Escape should work as in the chosen-clothes test.

The new fact for this marks item 3 as a golf shirt, calls onDoneClick and runs 3.1 s, then clicks the shirt. Everything must be unchanged and isGolf must be false. It then presses Escape, runs a frame and confirms the pop-up is off. It clicks the shirt again. Now worn items 3 and 10 to 14 must be the only ones shown, the stars must be on and isGolf true. These are exactly the results the chosen-clothes test pins for a fresh click.

One edge I keep out deliberately is a click during the three-second wait. The pop-up is not active yet at that point, and I do not want to claim anything about clicks there that the existing tests do not already imply. The same goes for wardrobe buttons under the pop-up. Nothing in these tests says whether those are blocked, so I leave them alone.

The Done test itself stays as it is. The new round-trip fact does log an ad request, but it makes no claim about analytics, so it does not overlap with the assertions on "AdRequested_Scene_0" and the single "AdRequested". The reset of the four GameManager flags in Scene() still runs before every test and every Theory row. That matters because the flags live on a shared instance and the new cases read all four.

Nothing outside this file calls these tests. The test method name ItemClickedUnderThePopUpChangesNothing stays, now as a Theory with a kind parameter. The comment in that test about what an open pop-up blocks is widened to every kind so it stays true. No existing assertion is dropped. The vest check is now part of the four-flag comparison, and the chosen-clothes test keeps every number and assertion it had, with only the construction of its items moved onto the helpers.

@@ -63,17 +63,34 @@
 		return item;
 	}
 
+	// Clothing kinds are indexed in wardrobe order: golf shirt, half sleeve, skin, vest.
+	static void Kind(DressObjectsSelection item, int kind)
+	{
+		item.isGshirt = kind == 0;
+		item.isHalfSleev = kind == 1;
+		item.isSkin = kind == 2;
+		item.isvest = kind == 3;
+	}
+
+	// The GameManager flags in the same order as Kind.
+	static bool[] Chosen() => new[]
+	{
+		GameManager.Instance.isGolf, GameManager.Instance.isSleev, GameManager.Instance.isSkin, GameManager.Instance.isVest
+	};
+
+	// Sixteen worn items, all shown, addressed by the number in each selectable item's name.
+	GameObject[] Worn() => Enumerable.Range(0, 16).Select(i => Obj("Worn" + i)).ToArray();
+
 	[Fact]
 	public void ChosenClothesShowOnThePatientAndNextSlidesIn()
 	{
 		DressUpScene scene = Scene();
 		GameObject stars = Off(Obj("Stars"));
-		// Sixteen worn items, addressed by the number in each selectable item's name.
-		GameObject[] worn = Enumerable.Range(0, 16).Select(i => Obj("Worn" + i)).ToArray();
+		GameObject[] worn = Worn();
 		bool[] Shown() => worn.Select(w => w.activeSelf).ToArray();
 		DressObjectsSelection shirt = Item(scene, worn, stars, 3), skin = Item(scene, worn, stars, 12);
-		shirt.isGshirt = true;
-		skin.isSkin = true;
+		Kind(shirt, 0);
+		Kind(skin, 2);
 		shirt.onObjectClick();
 		// Golf shirt 3 shows itself together with items 10 to 14.
 		Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 3 || (i > 9 && i < 15)), Shown());
@@ -86,7 +103,8 @@
 		// With only two kinds chosen, Next stays off screen at x 5.
 		Assert.Equal(5f, scene.Next.transform.position.x, 3);
 		DressObjectsSelection sleeve = Item(scene, worn, stars, 5), vest = Item(scene, worn, stars, 15);
-		sleeve.isHalfSleev = vest.isvest = true;
+		Kind(sleeve, 1);
+		Kind(vest, 3);
 		sleeve.onObjectClick();
 		vest.onObjectClick();
 		Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 12 || i == 15), Shown());
@@ -97,18 +115,44 @@
 		Assert.Equal(2.39f, scene.Next.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void ItemClickedUnderThePopUpChangesNothing()
-	{
-		DressUpScene scene = Scene();
-		// An open pop-up blocks item clicks: nothing changes and no flag is set.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ItemClickedUnderThePopUpChangesNothing(int kind)
+	{
+		DressUpScene scene = Scene();
+		// An open pop-up blocks item clicks of every kind: nothing changes and no flag is set.
 		scene.PopUp.SetActive(true);
 		GameObject[] worn = { Obj("Worn0"), Off(Obj("Worn1")) };
 		DressObjectsSelection item = Item(scene, worn, Off(Obj("Stars")), 1);
-		item.isvest = true;
+		Kind(item, kind);
 		item.onObjectClick();
 		Assert.True(worn[0].activeSelf && !worn[1].activeSelf && !item.StarParticles.activeSelf);
-		Assert.False(GameManager.Instance.isVest);
+		Assert.Equal(new bool[4], Chosen());
+	}
+
+	[Fact]
+	public void ClothesClickedUnderThePopUpLeaveNextOffScreen()
+	{
+		DressUpScene scene = Scene();
+		scene.PopUp.SetActive(true);
+		GameObject stars = Off(Obj("Stars"));
+		GameObject[] worn = Worn();
+		// One item of each kind, the same ones that slide Next in when no pop-up is open.
+		int[] numbers = { 3, 5, 12, 15 };
+		for (int kind = 0; kind < 4; kind++)
+		{
+			DressObjectsSelection item = Item(scene, worn, stars, numbers[kind]);
+			Kind(item, kind);
+			item.onObjectClick();
+		}
+		Assert.True(worn.All(w => w.activeSelf) && !stars.activeSelf);
+		Assert.Equal(new bool[4], Chosen());
+		// Without the pop-up, Next would be at x 2.39 by now.
+		Player.Run(1.1f);
+		Assert.Equal(5f, scene.Next.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -131,4 +175,28 @@
 		// A second Done shows the pop-up at once, with no second request.
 		Assert.Single(FirebaseAnalytics.Events, e => e == "AdRequested");
 	}
+
+	[Fact]
+	public void ClothesCanBeChosenAgainOnceThePopUpIsClosed()
+	{
+		DressUpScene scene = Scene();
+		GameObject stars = Off(Obj("Stars"));
+		GameObject[] worn = Worn();
+		DressObjectsSelection shirt = Item(scene, worn, stars, 3);
+		Kind(shirt, 0);
+		scene.onDoneClick();
+		Player.Run(3.1f);
+		Assert.True(scene.PopUp.activeSelf);
+		// While the pop-up from Done is open, the golf shirt click is ignored.
+		shirt.onObjectClick();
+		Assert.True(worn.All(w => w.activeSelf) && !stars.activeSelf);
+		Assert.Equal(new bool[4], Chosen());
+		Player.PressKey(KeyCode.Escape);
+		Player.Frame();
+		Assert.False(scene.PopUp.activeSelf);
+		// Once it is closed, the same click shows shirt 3 with items 10 to 14, as with no pop-up.
+		shirt.onObjectClick();
+		Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 3 || (i > 9 && i < 15)), worn.Select(w => w.activeSelf));
+		Assert.True(stars.activeSelf && GameManager.Instance.isGolf);
+	}
 }
